One fact in the weapon battle tests checks three unrelated things in a row: how dual melee blades are placed, how the handguard finds attachment joints, and how the bomb plays its sound when equipped. If the first check fails, the other two never run, and the test name does not say which behaviour broke.

The coverage is also thinner than the comments promise:
- The tint is described as applying to every material, but it is only checked on a single material.
- The scope joint is said to answer for any attachment, but only one attachment is tried.
- The bomb is only equipped with sound on.

I want each behaviour in its own named fact, and these promises pinned down.

Today `WeaponsTakeTheirPlaceBlueprintJointsAndEquipSound` is one long fact with three stages.

The first stage builds a `DualMeleeWeapon` from two `OtherWeaponView`s. The right blade is built inactive so that a `MeshRenderer` with one material exists before the view's Awake. The stage then initializes the swords with a gold `WeaponData`, asserts where the blades land, and tints the right blade by calling `UpdateWeaponData(gold)`.

The second stage wires a `HandguardBarrelAttachmentView` and asks it for scope, laser and muzzle joints.

The third stage equips a `SndBomb` with sound on and checks that its `AudioSource` is playing.

These stages share only the test method; they share no state. The gold weapon data is the one thing reused, and only by the tint check. Because xUnit stops a fact at its first failed assertion, a regression in blade placement also hides whether the joint lookup or the bomb sound still works.

The comments promise more than the asserts check:
- The tint comment says attachment 14:1 tints "the detail mask of every material", yet the renderer has one material and only `materials[0]` is read. A tint that touched only the first material would pass.
- The joint comment says the scope joint "answers for any attachment", but only `Attachment:1:1` is asked.
- The bomb comment speaks of "equipping with sound on", which implies a mode without sound, and that mode is never exercised.

So the job is both to separate the stages and to make each one live up to its comment.

I split the method into four facts: blade placement, material tint, handguard joints, and the bomb's activation sound. I considered an alternative, a `[Theory]` with inline data, and rejected it. The stages differ in setup and in assertion shape, not just in input values, so a theory would only hide that behind a switch. Separate facts also each get a fresh `BattleWeaponTests` instance, and therefore a fresh `GDInfoRuntime.Create` from the constructor. That matches what the single fact got before.

In the placement fact, the right blade no longer needs to be built inactive with a mesh. Nothing about placement reads the renderer, so I make it with `Make<OtherWeaponView>("RightBlade")`, just like the left blade. The left blade has always been made that way with no mesh, so a view without a renderer is evidently fine through Awake and `Initialize`.

Everything else in this fact stays as it was:
- the swords are wired and scaled by 2;
- `right` is reparented under the swords;
- `Initialize` is called with the hand and `Vector3.up`;
- the asserts are unchanged: left parented to the hand, local positions ±0.1, left rotation of 90° about z, and `WeaponView` being the left blade.

The tint fact keeps the inactive-build trick and its comment, since the mesh must exist before Awake. It gives the renderer two materials, builds its own gold `WeaponData`, calls `UpdateWeaponData(gold).Forget()`, and then uses `Assert.All` over `renderer.materials`. Each material must carry `(1, 0.8, 0.2, 1)` under `CombatMaster.Battle.WeaponView.DetailMaskColorProp`.

Take an implementation that only writes the first material:
- Under the present fact, the one-material renderer reads `(1, 0.8, 0.2, 1)` and passes.
- Under the new fact, the second material keeps whatever the null-shader material reports for that property, and the check fails on index 1.

For a correct implementation both facts pass, so nothing is loosened. The view here is no longer parented under the swords. I believe the tint does not depend on parentage, since `UpdateWeaponData` is called directly on the view and receives the data itself.

The handguard fact keeps the wiring and its four assertions. It adds two more:
- The scope joint is asked for with the suppressor id `Attachment:4:2` and must still be `scopeJoint`. That backs the "any attachment" claim with a second, unrelated attachment, and a muzzle at that.
- The composite muzzle is asked for a second time and must again return the same `muzzle` transform. The method is named `GetCachedJoint`, so a repeated lookup returning the same joint is the natural contract. A cache that stored the first answer wrongly, or returned null after the first hit, would slip past a single query.

The non-composite `Attachment:4:1` still has to give null.

The bomb fact keeps the existing check: equipping with the second argument `true` starts the clip at once, and the bomb reports `IsEquipped`. It then builds a second bomb on its own `AudioSource`, with the same `bomb_on` clip, and equips it with `false`. That bomb must be equipped while its source stays silent.

I use a separate bomb instead of re-equipping the first one for two reasons. A second `Equip` on an already equipped bomb may be a no-op. And the first source may still be playing, which would make `isPlaying` meaningless. Going by the existing comment, a sound-off equip that still played the clip passes today and fails now, while an equip that plays with sound on keeps passing.

One edge I watch is the names passed to `Make` and `GameObject`. Each fact now lives in its own instance, so reusing "RightBlade" in two facts cannot collide within one run, assuming `EngineTest` tears the scene down between facts as it probably does. Inside the bomb fact I still name the second bomb and source distinctly, so a `Find` by name cannot confuse them.

Nothing outside this class calls these test methods, so renaming and splitting them affects nobody. The helpers used here (`Make`, `Inactive`, `Child`, `Sound`, `Engine.Wire`) are all called in exactly the same shapes they already had. The only new API is xUnit's `Assert.All`, which comes from a library the file already imports.

The scope zoom fact and the duel spawn fact are untouched. No assertion is dropped: every existing check reappears in one of the four new facts, word for word or against the same values. The one comment whose wording changes is the inactive-build note, which now says "materials" in the plural because the renderer really holds two.

@@ -33,16 +33,11 @@
         }
 
         [Fact]
-        public void WeaponsTakeTheirPlaceBlueprintJointsAndEquipSound()
+        public void DualMeleeWeaponSeatsItsBladesByItsCustomOffsets()
         {
             var hand = new GameObject("Hand").transform;
             var left = Make<OtherWeaponView>("LeftBlade");
-            // Built inactive so the mesh and its material exist before the view's Awake.
-            var blade = Inactive("RightBlade");
-            var renderer = Child(blade.transform, "Mesh").gameObject.AddComponent<MeshRenderer>();
-            renderer.materials = new[] { new Material((Shader)null) };
-            var right = blade.AddComponent<OtherWeaponView>();
-            blade.SetActive(true);
+            var right = Make<OtherWeaponView>("RightBlade");
             var swords = Make<DualMeleeWeapon>("Swords", ("_weaponView", right), ("_leftWeaponView", left),
                 ("_customLocalPositionL", new Vector3(-0.2f, 0, 0)), ("_customLocalPositionR", new Vector3(0.2f, 0, 0)), ("_customLocalRotationL", new Vector3(0, 0, 90)));
             // With the swords scaled by 2, the custom ±0.2 positions come out as ±0.1 local on
@@ -58,11 +53,29 @@
             // A dual melee weapon reports its left blade as its view.
             Assert.Same(left, swords.WeaponView);
 
+        }
+
+        [Fact]
+        public void WeaponDataTintsTheDetailMaskOfEveryMaterial()
+        {
+            // Built inactive so the mesh and its materials exist before the view's Awake.
+            var blade = Inactive("RightBlade");
+            var renderer = Child(blade.transform, "Mesh").gameObject.AddComponent<MeshRenderer>();
+            renderer.materials = new[] { new Material((Shader)null), new Material((Shader)null) };
+            var right = blade.AddComponent<OtherWeaponView>();
+            blade.SetActive(true);
+            var gold = new WeaponData { Id = EntityType.Parse("Weapon:0:1"), Attachments = { EntityType.Parse("Attachment:14:1") } };
+
             right.UpdateWeaponData(gold).Forget();
             // Weapon data with attachment 14:1 tints the detail mask of every material to (1, 0.8,
             // 0.2, 1).
-            Assert.Equal(new Color(1, 0.8f, 0.2f, 1), renderer.materials[0].GetColor(CombatMaster.Battle.WeaponView.DetailMaskColorProp));
+            var tint = new Color(1, 0.8f, 0.2f, 1);
+            Assert.All(renderer.materials, material => Assert.Equal(tint, material.GetColor(CombatMaster.Battle.WeaponView.DetailMaskColorProp)));
+        }
 
+        [Fact]
+        public void HandguardAnswersJointsByAttachment()
+        {
             var receiver = Make<HandguardBarrelAttachmentView>("Handguard");
             var scopeJoint = Child(receiver.transform, WeaponInfo.ScopeJointName);
             var muzzle = Child(receiver.transform, "joint_handguard");
@@ -71,16 +84,29 @@
             var laser = Child(scopeJoint, WeaponInfo.LaserJointName);
             // The scope joint answers for any attachment, and the laser joint is found under it.
             Assert.Same(scopeJoint, receiver.GetCachedJoint(EntityType.Parse("Attachment:1:1"), WeaponInfo.ScopeJointName));
+            Assert.Same(scopeJoint, receiver.GetCachedJoint(suppressor, WeaponInfo.ScopeJointName));
             Assert.Same(laser, receiver.GetCachedJoint(default, WeaponInfo.LaserJointName));
             // Only muzzles listed as composite use the handguard joint; another muzzle gets null.
             Assert.Same(muzzle, receiver.GetCachedJoint(suppressor, WeaponInfo.MuzzleJointName));
+            // Asking again for the same muzzle gives back the same cached joint.
+            Assert.Same(muzzle, receiver.GetCachedJoint(suppressor, WeaponInfo.MuzzleJointName));
             Assert.Null(receiver.GetCachedJoint(EntityType.Parse("Attachment:4:1"), WeaponInfo.MuzzleJointName));
+        }
 
+        [Fact]
+        public void BombStartsItsActivationClipOnlyWhenEquippedWithSound()
+        {
             var source = new GameObject("BombSource").AddComponent<AudioSource>();
             var bomb = Make<SndBomb>("Bomb", ("_audioSource", source), ("_activateAudio", Sound("bomb_on")));
             bomb.Equip(default, true).Forget();
             // Equipping with sound on starts the activation clip at once.
             Assert.True(source.isPlaying && bomb.IsEquipped);
+
+            var quietSource = new GameObject("QuietBombSource").AddComponent<AudioSource>();
+            var quiet = Make<SndBomb>("QuietBomb", ("_audioSource", quietSource), ("_activateAudio", Sound("bomb_on")));
+            quiet.Equip(default, false).Forget();
+            // Equipping with sound off still equips the bomb but leaves its source silent.
+            Assert.True(quiet.IsEquipped && !quietSource.isPlaying);
         }
 
         [Fact]
